When the operation prohibition scope changes, subscribers to the control's change event are told only which scope was held before. The sender is the radio button, so a handler must keep a reference to the control just to learn the new scope. The event data should also report the scope in force after the change, with the previous scope, sender and timing unchanged.

The event arguments hold a single scope, in the lastSetRange field, which by its name is the one being left. The other half of the transition is missing. A subscriber cannot easily recover it from the sender either, because the handler passes on the radio that was checked and not the control. To find out where the user has moved, the subscriber has to hold the control itself and read its scope property, or work out which radio it was given. The maintenance form does keep such a reference and reads SetRange from it, but the event should be able to describe its own change.

Passing the control as sender would also close the gap, but it would break any subscriber that treats the sender as a radio, so I leave the sender alone. A second value on the arguments, CurrentSetRange, is purely additive: existing handlers compile and receive what they do today. I give it the same shape as the existing data, a private field behind a public property with both accessors, and Japanese documentation like its neighbours.

The value has to be taken after the checked radio has been mapped to a scope, and it has to be there on every path that raises the event. The finally block suits both needs, since the raise already sits there and the setRange field holds its final value by then. Assigning it just ahead of the null test covers the normal case as well as the two the existing comment mentions, no matching radio and a failing mapping. If no radio matches, the field has not moved, so the old and new scopes come out equal, which truthfully says that nothing changed.

Take a user moving from the individual scope to the system one. Today the handler gets Indivisual as the previous scope and nothing in the arguments says All; with the new property it reads Indivisual and All side by side. There is also a gain when one subscriber reacts by setting the scope again, say to Series. The control then already reads Series when the next subscriber is called for the first change, whereas that change's arguments still say All, because the value is copied once before anyone is called.

A test should check each of the three radios and assert both scopes on the arguments, and that the new one agrees with the control's own property when a lone subscriber runs. It should also pin that the sender is still the radio, and cover the nested case above with two subscribers. Code elsewhere that builds these arguments itself, if there is any, would leave the new property at the enum's zero value until it assigns it; that is worth a quick search, though the control is probably the only place that creates them.

@@ -51,9 +51,32 @@
 			/// </summary>
 			private SetRangeEnum lastSetRange;
 
+			/// <summary>
+			/// 変更後の対象範囲を保持するフィールドです。
+			/// </summary>
+			private SetRangeEnum currentSetRange;
+
 			#endregion フィールドデータ定義
 
 			#region プロパティ定義
+
+			/// <summary>
+			/// 変更後の対象範囲の取得・設定を行います。
+			/// </summary>
+			/// <remarks>
+			/// イベント発生時点の値です。LastSetRange と同じ値の場合、対象範囲は変わっていません。
+			/// </remarks>
+			public SetRangeEnum CurrentSetRange
+			{
+				get
+				{
+					return this.currentSetRange;
+				}
+				set
+				{
+					this.currentSetRange = value;
+				}
+			}
 
 			/// <summary>
 			/// 対象範囲を設定を取得・設定を行います。
@@ -262,7 +285,11 @@
 			finally
 			{
 				// Raised in finally, so subscribers are called even when no radio matched or the
-				// mapping throws; the sender passed on is the radio, not this control.
+				// mapping throws; the sender passed on is the radio, not this control, so the
+				// arguments also carry the scope in force now. With no match it equals
+				// LastSetRange.
+				myEventArg.CurrentSetRange = this.setRange;
+
 				if (this.checkedChangedHandler != null)
 				{
 					this.checkedChangedHandler(sender, myEventArg);
